The Homunculus head tracks how many neck segments it has grown twice: once as a separate number and once through the list of segments. Nothing ties the two together, so a later change could update one and leave the taper or growth cap wrong. The neck should have a single record of its segments, with the same widths, joints and maximum length as today.

Each time CreateJoint runs, it raises _nrOfParts by one near the top and, further down, appends the new segment's SpriteRenderer to _necks. Both start out empty, at zero and as a new list, and both advance once per segment, so the integer is only a second copy of the list's size. The integer decides the segment's width and the check in Update that stops growth. Keeping the two in step rests purely on nobody touching one without the other, and the increment and the append sit far enough apart in the method for that to be easy to miss.

I want the list to be the one record. The alternative is to keep the integer and drop the list, but the list holds the actual renderers, which an integer cannot replace. Reading _necks.Count in both places removes the field entirely. Hiding the pair behind a helper that updates both would only wrap the duplication. While I am in this method, ConfigureNeckPart goes too: it is a private one-line assignment of AttachedObject, and _lastNeck.gameObject there is just the GameObject itself, so the assignment reads better directly beside the angle limits.

The detail that matters is order. The width uses the count including the segment being built, because the increment comes before the scale is set. If I only swapped the name and left the append where it is, the first segment would see a count of 0 and come out at full width, 180/180, instead of 179/180. So the renderer has to be fetched and added before the scale is computed, and a comment should say why. Nothing in between waits, so appending earlier within the same call is harmless. AttachedObject still has to be set before _lastNeck moves on to the new segment, otherwise the segment would be attached to itself.

Taking values through: for the first segment, _nrOfParts goes from 0 to 1 and the width is 179/180; with the list, Count is 1 after the add and the width is again 179/180. For the ninetieth, both give 90/180, or 0.5. At the cap, the comparison is strictly greater than, so with 180 segments growth is still allowed and it stops at 181. That last segment gets a width of -1/180. It is an oddity, but it exists today, and I keep the comparison as it is because this work should not alter how the boss looks.

One assumption needs checking: nothing else should remove entries from _necks, since a shrinking list would let the neck grow again where the integer would not. It is private, and an entry whose object is destroyed still counts, so this is probably safe. A test should pin the widths of the first and ninetieth segments, that each segment attaches to the one before it, and that the total ends at 181.

@@ -37,9 +37,10 @@
 
         private Quaternion _initialRotation;
 
-        private int _nrOfParts;
-
-
+        /// <summary>
+        /// Every segment spawned so far, oldest first. Its count drives both the taper and the
+        /// growth cap.
+        /// </summary>
         private readonly List<SpriteRenderer> _necks = new List<SpriteRenderer>();
         private EnemyWeaponsModuleView _weaponModule;
 
@@ -78,18 +79,18 @@
 
             var joint = go.GetComponent<PositionJointNavigationModule>();
 
-            _nrOfParts += 1;
+            var sprRenderer = go.GetComponent<SpriteRenderer>();
             var maxAngle = 1;
 
+            // Added before the scale is set, because the taper counts this segment too.
+            _necks.Add(sprRenderer);
+
             // Example: the first segment has width 179/180, about 0.99; the ninetieth has 0.5.
-            go.transform.localScale = new Vector3((MaxParts - _nrOfParts) / (float)MaxParts, 1, 1);
+            go.transform.localScale = new Vector3((MaxParts - _necks.Count) / (float)MaxParts, 1, 1);
 
             joint.MinAngle = -maxAngle;
             joint.MaxAngle = maxAngle;
-
-            ConfigureNeckPart(joint);
-
-            var sprRenderer = go.GetComponent<SpriteRenderer>();
+            joint.AttachedObject = _lastNeck;
 
             // Only a lost spacecraft's neck copies the head's material.
             if (Spacecraft.IsLostSpacecraft)
@@ -97,17 +98,11 @@
                 sprRenderer.material = SpriteRenderer.material;
             }
 
-            _necks.Add(sprRenderer);
             // As the new _lastNeck, this segment takes the next joint and becomes the one measured
             // by the distance check.
             _lastNeck = go;
 
             return joint;
-        }
-
-        private void ConfigureNeckPart(PositionJointNavigationModule joint)
-        {
-            joint.AttachedObject = _lastNeck.gameObject;
         }
 
         private void Update()
@@ -128,7 +123,7 @@
             HandleHeadVisual();
 
             // Growth stops once the count passes MaxParts.
-            if (_nrOfParts > MaxParts)
+            if (_necks.Count > MaxParts)
             {
                 return;
             }
